A call to the Arduino sends its request once. If that frame is lost or garbled on the line, the call waits out its whole timeout and fails, although asking again would often work. Callers should be able to ask for the same request to be sent again a chosen number of times when no reply comes in time. Calls that do not ask for this must behave as they do now.

CallFunction writes the function code and any data once, then hands over to readwtimeout, which races a single read against a single delay. If the delay wins, it throws ArduinoReadException with "Timeout!" and the raw bytes collected so far. With the default of 30000 milliseconds, one damaged request costs half a minute and then an error. The only remedy is for the caller to start the whole call again. The request is also built inline as an argument to write, so nothing keeps it around for a second send.

Repeating the request belongs inside the wait, not in a loop around CallFunction. The read that loses the race is not stopped by the timeout, so a second call on the same port would start another read beside it and the two would compete for incoming bytes. I therefore keep the one read and its byte list for the whole call, and only start a new delay after each resend. If part of a reply arrived before the resend, the reader should drop it when the next 0x02 comes in, since that byte marks a frame start; this is worth confirming in a test.

The new count is a last, optional parameter called resends, with a default of 0. The maintenance screen calls CallFunction with a function code and optional data, so it compiles as before and still sends once. I do not want resending on by default, because the codes include resets and EEPROM writes, and a request whose reply was merely late would then be carried out twice. Only the caller knows whether that is harmless. For the same reason, a complete reply that fails the check on 0x01 and the function code is not repeated: the device did answer, and the call fails as it does today.

Take a call for 0x21 with a timeout of 500 and no answer. At present it writes one frame and throws after about 500 ms, and it still does so with resends left at 0. With resends at 2, the request goes out at the start, after about 500 ms and after about 1000 ms, and the exception comes at about 1500 ms with the raw bytes from all three waits. If the first frame is lost and the second is answered with 01 21 AA BB, the caller gets AA BB. The timeout thus applies to each send and not to the whole call, which the documentation has to say.

One limit remains. If the first reply is late rather than lost, the device may answer twice, and the second answer stays in the port for whoever reads next. I state this in the comment instead of guessing how long to wait for stragglers. A test with a simulated port should pin down the number of frames written for 0 and 2 resends, that each repeat is identical to the first, that an answer to a repeat is returned, and that a rejected reply triggers no resend.

@@ -1,7 +1,8 @@
 /*
  * Talks to an Arduino over a serial port with a framed request/response protocol. Each call writes
  * one frame holding a function code and optional data, then reads frames back through a
- * byte-stuffing state machine until one is complete or the timeout passes. Frames start with 0x02,
+ * byte-stuffing state machine until one is complete or the timeout passes. A caller can ask for the
+ * same frame to be sent again when no reply came within the timeout. Frames start with 0x02,
  * end with 0x03 and use 0x19 as an escape, so none of those three values appears raw inside a
  * frame.
  */
@@ -166,26 +167,38 @@
         /// </summary>
         public const int DefaultTimeout = 30000;
 
-        private async Task<byte[]> readwtimeout(int millis)
+        private async Task<byte[]> readwtimeout(int millis, byte[] request, int resends)
         {
             var allbytes = new List<byte>();
+            // The same read goes on across resends. A second one would compete with it for the
+            // incoming bytes.
             var t = read(allbytes);
-            // Races the read against a delay. On timeout, the raw bytes seen so far go into the
-            // exception.
-            if (await Task.WhenAny(t, Task.Delay(millis)) == t)
-                return await t;
-            else
-                throw new ArduinoReadException("Timeout!", allbytes.ToArray());
-        }
-
-        public async Task<byte[]> CallFunction(byte fun, byte[] data = null, int timeout = DefaultTimeout)
-        {
-            if (data == null)
-                write(new byte[] { fun });
-            else
-                write(new byte[] { fun }.Concat(data).ToArray());
-
-            var bytes = await readwtimeout(timeout);
+            // Races the read against a delay. On timeout the request is sent again while resends
+            // are left. After that, the raw bytes seen since the first send go into the exception.
+            while (await Task.WhenAny(t, Task.Delay(millis)) != t)
+            {
+                if (resends <= 0)
+                    throw new ArduinoReadException("Timeout!", allbytes.ToArray());
+                resends--;
+                write(request);
+            }
+            return await t;
+        }
+
+        /// <summary>
+        /// Sends one request and returns the data of its reply. The timeout is in milliseconds and
+        /// applies to each send, so a call with resends = 2 can take three times as long. Use
+        /// resends only for functions that may safely run twice: a reply that is late rather than
+        /// lost means the Arduino gets the request again, and its extra reply stays in the port.
+        /// </summary>
+        public async Task<byte[]> CallFunction(byte fun, byte[] data = null, int timeout = DefaultTimeout, int resends = 0)
+        {
+            var request = new byte[] { fun };
+            if (data != null)
+                request = request.Concat(data).ToArray();
+            write(request);
+
+            var bytes = await readwtimeout(timeout, request, resends);
             // A valid reply starts with 0x01 followed by the same function code. For example,
             // calling 0x21 and receiving 01 21 AA BB returns AA BB. Any other reply, including one
             // shorter than two bytes, throws.
